The letter list can only show as many letters as the grid has slot objects. When a category has more matching letters than slots, the rest are silently left out, even though the "owned / total" counter includes them. Players cannot reach those letters or read them again. The list should let players page through all matching letters of the chosen category. Switching category should start again on the first page. A panel that has no page controls wired up should keep working and show the first page as it does today.

Today `OnChange_Categori` does two jobs. First it filters the preloaded `getDB` rows whose `get` value matches the chosen category into `m_gen_List`, renumbered from 0, and counts how many of them the player owns. Then it walks the children of `m_list_grid`. Child `z` is shown and filled through `Update_List(list, z)` when `z < m_gen_List.Count`, and hidden otherwise. The comment above that loop states the limit outright: the number of grid children caps how many entries can show, and extra matches are not displayed.

That is a real gap, not just a layout detail. The counter label is built from `get_count` and `m_gen_List.Count`, so it reports every match. Suppose the grid has 12 children and the "latter" category has 30 matching rows. The label then says something like "n/30", but only the first 12 letters appear. Matches 12 to 29 are unreachable, and so are the `OnClick_Latter` calls that would replay their talk. The player can own a letter that is counted and still be unable to open it.

I see three ways to fix this. I could clone slot objects at runtime until there is one per match. I could make the grid scroll over a virtual list. Or I could page through the fixed slots. Cloning would go against the comment that treats the grid's children as a fixed pool. It would also depend on how the slot buttons are wired to `OnClick_Latter`, which probably happens through the slot's name and serialized button events, and I would rather not rely on that staying intact after instantiation. A virtual scroll would need a rewrite of how the scroll view is driven. Paging keeps the existing slot objects and the `Update_List` logic exactly as they are. It only changes which match each slot is given, so it is the least invasive way to make every entry reachable.

The core of the change moves the slot loop out of `OnChange_Categori` into its own refresh routine that knows the current page. With `slot_count` equal to the number of grid children, child `z` on page `p` shows match `p * slot_count + z`. `Update_List` already indexes `m_gen_List` by its `real_index` argument and never looks at the child position. That means it can take the offset index unchanged. I only add a comment saying the parameter is a list position and not a child index, because the old call passed `z` for both.

The refresh routine also does the `repositionNow` and `ResetPosition()` calls that used to follow the loop. Turning the page should reset the scroll view just as changing category does. Otherwise a partially scrolled view would keep its offset over a different set of entries.

The page count is a ceiling division, `(m_gen_List.Count + slot_count - 1) / slot_count`. Two cases need care. If the category has no matches, there should still be one page, "1/1", with every slot hidden, rather than zero pages and a "1/0" label. If the grid had no children, dividing by zero would throw, so that case also returns 1, and the loop simply does nothing. `m_gen_List` is null until the first category is chosen. The page count treats that as one page too, so that a page button pressed early cannot reach into a null list.

I clamp `m_page` into `[0, page_count - 1]` inside the refresh rather than trusting every caller. If the list ever shrank under a stale page index, the refresh would still land on a valid page instead of showing only empty slots.

`OnChange_Categori` sets `m_page = 0` before refreshing. Staying on page 3 when switching from letters to tutorials would be confusing, and the tutorial category may not even have a page 3. The category sound, the filtering, the owned count, the counter label and the one-time fade tween all stay exactly where and as they are. Only the slot loop and the two grid calls after it are replaced by the reset and the refresh call.

For navigation I add two public handlers for the next and previous page. They are meant to be hooked up from the panel's buttons in the same way `OnChange_Categori`, `CloseWindow` and `OnClick_Latter` presumably are. Each one returns without playing a sound when it is already at the last or first page, or when no category has been chosen. Otherwise it plays sound effect 0, like the other clicks in this class, steps the page and refreshes. Keeping the guard inside the handlers matters even though the buttons are hidden at the ends, because a hidden button can still be triggered while it fades or by a double tap.

The page label and the two button objects are new public fields that the prefab can fill in. The prefab for this panel is opened from the scene controller through `ShowLatterList`, and the existing asset does not have these references yet. So every use of them is guarded with a null check. Without them the list behaves as today and shows the first page. When they are set, the label reads "current/total" and each button is shown only when moving in its direction is possible. I deliberately keep the label format as a plain "{0}/{1}" instead of adding a text DB key, because no such key exists yet and inventing one would show a missing string.

The class summary and the two comments inside `OnChange_Categori` describe the old limit and the old numbering. The one about grid child `z` showing the z-th match becomes false once there are pages, and the one about extra matches not being displayed is simply no longer true. I rewrite both and extend the summary to mention that the list is shown one page of slots at a time.

Two worked examples, again with 12 grid children. For 30 "latter" matches, the current code shows matches 0 to 11 and hides nothing, since all 12 children are used, while 18 letters stay inaccessible. With paging there are 3 pages. Page 0 shows matches 0 to 11. Page 1 shows 12 to 23. Page 2 shows 24 to 29 in children 0 to 5, hides children 6 to 11, labels itself "3/3" and hides the next button. For 5 "tutorial" matches, both versions show children 0 to 4 and hide 5 to 11. The new version also shows "1/1" with both page buttons hidden, so small categories look the same as before.

A test should pin down the mapping from page and slot to match index, including a partial last page. It should check that the page resets to 0 on every category change, that the next handler does nothing on the last page and the previous handler does nothing on the first, and that an empty category gives one page with all slots inactive. It should also check that leaving the new fields unassigned causes no exception. Finally, it should check that the counter label still reports owned matches against all matches of the category, independent of the current page.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Letter collection list. It fades out the NPC panel on the first category choice, then shows
-/// owned entries and locks the rest.
+/// owned entries and locks the rest, one page of grid slots at a time.
 /// </summary>
 public class script_obj_LatterList : MonoBehaviour {
 	public GameObject m_NPC_Panel;
@@ -11,10 +11,15 @@
 	public UIScrollView m_obj_ScrollView;
 	public UIGrid m_list_grid;
 	public UILabel m_lbl_latter_count;
+	// Optional page controls. When they are not assigned, only the first page is reachable.
+	public UILabel m_lbl_page;
+	public GameObject m_btn_prev_page;
+	public GameObject m_btn_next_page;
 
 	Dictionary<int, Dictionary<string, string>> m_gen_List;
 	UIPanel m_npc_uipanel;
 	bool m_open_list;
+	int m_page;
 
 	Dictionary<int, Dictionary<string, string>> getDB = new Dictionary<int, Dictionary<string, string>>();
 	string m_set_cate = "latter";
@@ -48,7 +53,7 @@
 		// getDB is indexed as 0 to Count-1, so its keys must be contiguous from 0.
 		for (int n = 0; n < getDB.Count; n++) {
 			if (getDB[n]["get"].Equals(cate)) {
-				// Matches are renumbered from 0 so that grid child z shows the z-th match.
+				// Matches are renumbered from 0 so that they can be split into pages of grid children.
 				m_gen_List.Add (count, getDB [n]);
 				if (MainSystem.Load_InvenItem_Count ("latter", getDB [n] ["id"]) > 0) {
 					get_count++;
@@ -57,20 +62,10 @@
 			}
 		}
 
-		// The number of grid children caps how many entries can show. Extra matches are not
-		// displayed.
-		for (int z = 0; z < m_list_grid.transform.childCount; z++) {
-			GameObject list = m_list_grid.transform.GetChild (z).gameObject;
-			if (z <  m_gen_List.Count) {
-				list.SetActive (true);
-				Update_List (list, z);
-			} else {
-				list.SetActive (false);
-			}
-		}
-		
-		m_list_grid.repositionNow = true;
-		m_obj_ScrollView.ResetPosition();
+		// Each category starts on its first page. Matches beyond one page of grid children are
+		// reached with the page buttons.
+		m_page = 0;
+		Refresh_Page ();
 
 		m_lbl_latter_count.text = string.Format (MainSystem.Load_StringFromTextDB ("txt_latter_count"), get_count, m_gen_List.Count);
 
@@ -90,6 +85,52 @@
 		m_NPC_Panel.SetActive (false);
 	}
 
+	void Refresh_Page () {
+		int slot_count = m_list_grid.transform.childCount;
+		int page_count = Get_PageCount ();
+		if (m_page >= page_count) {
+			m_page = page_count - 1;
+		}
+		if (m_page < 0) {
+			m_page = 0;
+		}
+		// Grid child z on page p shows match p * slot_count + z.
+		int start = m_page * slot_count;
+		for (int z = 0; z < slot_count; z++) {
+			GameObject list = m_list_grid.transform.GetChild (z).gameObject;
+			int real_index = start + z;
+			if (real_index < m_gen_List.Count) {
+				list.SetActive (true);
+				Update_List (list, real_index);
+			} else {
+				list.SetActive (false);
+			}
+		}
+
+		m_list_grid.repositionNow = true;
+		m_obj_ScrollView.ResetPosition();
+
+		if (m_lbl_page != null) {
+			m_lbl_page.text = string.Format ("{0}/{1}", m_page + 1, page_count);
+		}
+		if (m_btn_prev_page != null) {
+			m_btn_prev_page.SetActive (m_page > 0);
+		}
+		if (m_btn_next_page != null) {
+			m_btn_next_page.SetActive (m_page < page_count - 1);
+		}
+	}
+
+	// An empty category, or a grid without children, still counts as one page.
+	int Get_PageCount () {
+		int slot_count = m_list_grid.transform.childCount;
+		if (slot_count <= 0 || m_gen_List == null || m_gen_List.Count == 0) {
+			return 1;
+		}
+		return (m_gen_List.Count + slot_count - 1) / slot_count;
+	}
+
+	// real_index is the position in m_gen_List, not the index of the grid child.
 	void Update_List (GameObject list_slot, int real_index) {
 		list_slot.name = m_gen_List [real_index] ["id"];
 		GameObject obj_Slot = list_slot.transform.FindChild ("Slot").gameObject;
@@ -111,6 +152,24 @@
 			}
 		}
 	}
+	public void OnClick_NextPage () {
+		if (m_gen_List == null || m_page >= Get_PageCount () - 1) {
+			return;
+		}
+		script_system_Sound.PlaySE_ID (0);
+		m_page++;
+		Refresh_Page ();
+	}
+
+	public void OnClick_PrevPage () {
+		if (m_gen_List == null || m_page <= 0) {
+			return;
+		}
+		script_system_Sound.PlaySE_ID (0);
+		m_page--;
+		Refresh_Page ();
+	}
+
 	public void CloseWindow () {
 		script_system_Sound.PlaySE_ID (0);
 		Destroy (gameObject);
